When reading the stored pen hits a null reference, the whole pen parameter fails to load and everything its base class saved is ignored. A parameter saved before any pen was picked stores no pen, so it is the likely victim. Such a parameter should load with its base data restored and simply have no pen, even if it held one before reading.

Write and Read disagree about whether a pen is optional. Write only stores a pen when PenData is not null, and then always calls base.Write, so a parameter with nothing picked produces a perfectly legitimate save that has base data and no pen. Read, on the other hand, always tries to read a pen first, and its catch for NullReferenceException returns false before base.Read is reached. One missing optional value therefore costs the parameter everything the base class stored.

Take a parameter saved with PenData null. GeneralData probably runs into a null reference when its entry is absent, which is what the existing catch suggests, though its reading code still has to be checked. In that case the present Read returns false, base.Read never runs, and PenData keeps whatever it held. With the new lines the same input sets PenData to null and Read returns whatever base.Read returns. For a parameter saved with a pen of Index 5 that reads cleanly, both versions set PenData to that pen and go on to base.Read, so nothing differs there.

I want the pen and the base data to be read independently, so the pen part moves into a small helper that gives back either the pen or null, and Read assigns the result and always continues. Having Write store a marker for "no pen" would make the two cases explicit, but it would change the saved format and do nothing for files that already exist. Calling base.Read first and keeping the false result would restore the base data, yet still report a valid save as a failure. Probing the reader for the entry beforehand would need the key that GeneralData uses, and that knowledge does not belong here.

There is a cost to accept: a pen that is present but damaged in a way that raises the same exception now also loads as no pen, where it used to make Read return false. The two situations look identical from this catch, and losing only the pen is milder than losing the base data with it. The catch stays limited to NullReferenceException, so any other exception still propagates. Assigning null matters as well: if Read runs on an instance that already holds a pen, leaving the old one in place would show a pen that the saved state does not contain.

The comment at the top of the file describes persistence, so it should say what happens without a readable pen, and Write deserves a remark that leaving the pen out is deliberate. A test should write a parameter with PenData null, read it into an instance that already has a pen, and check that Read succeeds, the base data matches and PenData is null. A second one should round-trip a picked pen and check that its Index survives.

@@ -1,7 +1,9 @@
 /*
  * Holds one model pen in PenData, picked through PenRenderer, and outputs it as the single item at
  * path {0}, index 0. Before output, the pen is refreshed from the project's active model pen table
- * by index. It is persisted through GeneralData, ahead of the base data. Any change to the pen
+ * by index. It is persisted through GeneralData, ahead of the base data. When no pen was saved,
+ * or the saved one hits a null reference while being read, the parameter still loads its base
+ * data and is left without a pen. Any change to the pen
  * table raises ModelPenTableChanged, which expires the solution so the pen is looked up again.
  * That subscription is made on add and open and dropped on removal, close and finalization.
  */
@@ -86,18 +88,27 @@
 
 		public override bool Read (GH_IO.Serialization.GH_IReader reader)
 		{
-			// A NullReferenceException while reading returns false and skips base.Read.
+			// The pen is optional, so the base data is read whether or not a pen was found. A pen
+			// held from before is dropped when the saved state has none.
+			PenData = ReadPen (reader);
+			return base.Read (reader);
+		}
+
+		// Returns null when reading the pen ends in a NullReferenceException.
+		private static ArchiCAD.Model.Pen ReadPen (GH_IO.Serialization.GH_IReader reader)
+		{
 			try {
-				GeneralData<ArchiCAD.Model.Pen> penType = new GeneralData<ArchiCAD.Model.Pen>();
+				GeneralData<ArchiCAD.Model.Pen> penType = new GeneralData<ArchiCAD.Model.Pen> ();
 				penType.Read (reader);
-                PenData = penType.Value;
-
-			} catch (NullReferenceException) { return false; }
-			return base.Read (reader);
+				return penType.Value;
+			} catch (NullReferenceException) {
+				return null;
+			}
 		}
 
 		public override bool Write (GH_IO.Serialization.GH_IWriter writer)
 		{
+			// Without a picked pen only the base data is saved; Read accepts that.
 			if (PenData != null) {
                 new GeneralData<ArchiCAD.Model.Pen> (PenData).Write (writer);
 			}
